The end-to-end flash-card test has a weak spot in how it waits for the loads. If Close never becomes enabled, the timer gives up after 600 ticks, closes the dialog anyway and the test carries on. It then fails on some later assertion that says nothing about a timeout, or it passes on a half-finished dialog. The timer is also never disposed. The status checks are looser than the behaviour the test itself describes. A hung load should fail clearly and on its own, and the error text for device 2002 should be pinned down more exactly.

The test opens a fake card through `mainForm.OpenPath`. That call shows `FoundOnFlashForm` modally. A Windows Forms timer running inside the modal loop operates the dialog. On the first tick that finds the dialog, the timer records the serials and presses Load. On later ticks it waits until either `CloseButton` is enabled or `++ticks > 600`. Then it stops, reads `closeText`, `loadVisible` and the statuses, and closes the dialog.

The weak part is the second half of that condition. When the counter passes 600, the branch runs exactly as it does on success. Nothing records which of the two conditions fired. After `ShowDialog` returns, the assertions run against whatever the dialog showed at that moment. A stuck load might still have its status cells empty or half filled. `closeText` might be some other caption, or `Assert.Equal("Загружен", statuses[0])` might trip. The failure message then points at a status string, not at the real cause, which is that the loads never finished. Worse, a partial state could pass some assertions by accident. A test that drives a modal loop with a timeout should say plainly when the timeout was hit.

So I want the timer to remember whether it gave up. Inside the branch, after `timer.Stop()`, I set `timedOut = !dialog.Controls["CloseButton"].Enabled`. That is exactly the case where the branch was entered because the counter ran out, not because Close came on. If the last tick happens to find Close enabled at the same moment the counter expires, that counts as success, which is right. Once `OpenPath` returns, the first new assertion is `Assert.False(timedOut, ...)`, with a message giving the wait in milliseconds. The existing checks on `found` and `closeText` keep running after it, unchanged.

I considered failing from inside the tick handler instead, by throwing there. But an exception raised on the UI thread inside `ShowDialog`'s message loop goes through the Windows Forms exception handling, not straight to xUnit. It would also leave the dialog open and `OpenPath` blocked. Recording a flag, closing the dialog as today, and asserting afterwards keeps the modal loop well behaved. The flag is a plain local captured by the lambda, just like `found` and `closeText`, so it fits the pattern the test already uses.

The magic numbers come along. The interval of 50 and the limit of 600 together make up the thirty-second budget, but nowhere is that said. I name them `TickInterval` and `MaxWaitTicks` as local constants. The timer's `Interval`, the tick condition and the failure message all use them, so the message always states the real wait. For the present values, `TickInterval * MaxWaitTicks` is 50 × 600 = 30000 ms. I also update the header comment, which now says the test waits "for Close to become enabled" with no mention of a limit. The timer is never disposed today, so I dispose it once `OpenPath` returns. By then it has stopped and the dialog is closed.

The status assertions can be tighter without going beyond what the test already claims. The comment says `OpenPath` joins a folder's file errors with "; " and gives each its file name, in the order hour, day, month, summary. Device 2002 gets a bad hour file and a bad day file, so its status must start with "hour.csv: ". The day error cannot come first, so it must follow a separator. I change `Assert.Contains("day.csv: ", ...)` to look for "; day.csv: ". That pins down the joining and the order together, and the existing `StartsWith` still holds.

Two things must not appear in that status. Device 2002 has no month file at all. Device 2001 also lacks day and month files and still shows "Загружен", so missing files are not errors and "month.csv" should not be named. Device 2002's summary file is the good `Archives.Summ`, and `ak_2002_summ` already holds 2 rows, so "summ.csv" should not be named either. Both `DoesNotContain` checks show that one failed file does not drag its neighbours into the error text. They also match the test's point that failed files don't stop the others loading.

I also add `Assert.Equal(found.Length, statuses.Length)` before statuses are indexed. Both arrays come from the same list view items, so on a healthy run both have length 2. If the list somehow changed between the first tick and the last, the test would otherwise index an array shorter than it expects and throw a bare index exception. Now it fails with a clear count mismatch.

Here is an example. Suppose a hung load leaves Close disabled. Today, after 600 ticks, the test reads a caption that is probably the in-progress one. It fails on `Assert.Equal("Закрыть", closeText)`, or on a status assertion against an empty cell. With the change it fails first on `timedOut` with "Close was not enabled within 30000 ms of pressing Load." On a normal run, Close comes on well inside the budget, `timedOut` is false, `statuses` is {"Загружен", "hour.csv: …; day.csv: …"}, and every assertion passes as before.

Nothing else in the test moves. The card layout, the working-directory switch around `new MainForm()`, the table counts and the main list check stay as they are. No existing check gets looser. `Contains("; day.csv: ")` is strictly stronger than the old `Contains("day.csv: ")`, and the remaining assertions are only additions.

@@ -2,8 +2,9 @@
  * Drives the main window end to end. It writes two device folders onto a fake card, one nested a
  * level deeper, and builds MainForm over a database in the temporary folder. Calling OpenPath
  * shows FoundOnFlashForm modally. A timer running inside that modal loop records the devices
- * found, presses Load, waits for Close to become enabled, reads the statuses and closes the
- * dialog. Afterwards the test checks the statuses and the imported tables.
+ * found, presses Load, waits a bounded time for Close to become enabled, reads the statuses and
+ * closes the dialog. Afterwards the test checks that the wait did not run out, then the statuses
+ * and the imported tables.
  */
 using System;
 using System.IO;
@@ -42,10 +43,15 @@
             string[] found = null, statuses = null;
             string closeText = null;
             bool loadVisible = true;
+            // The loads get TickInterval * MaxWaitTicks milliseconds to enable Close. If they take
+            // longer, the dialog is still closed so that ShowDialog returns, but the test then fails
+            // on timedOut, not on whatever the half-finished dialog happened to show.
+            const int TickInterval = 50, MaxWaitTicks = 600;
+            bool timedOut = false;
             int ticks = 0;
             // A Windows Forms timer ticks on the UI thread and keeps firing while ShowDialog runs
             // its own message loop, which lets it operate the modal dialog.
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = TickInterval };
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<FoundOnFlashForm>().FirstOrDefault();
@@ -59,9 +65,12 @@
                     found = items.Select(item => item.SubItems[1].Text).OrderBy(serial => serial).ToArray();
                     ((Button)dialog.Controls["LoadButton"]).PerformClick();
                 }
-                else if (dialog.Controls["CloseButton"].Enabled || ++ticks > 600)
+                else if (dialog.Controls["CloseButton"].Enabled || ++ticks > MaxWaitTicks)
                 {
                     timer.Stop();
+                    // Close still being disabled here means the branch was entered only because the
+                    // wait ran out.
+                    timedOut = !dialog.Controls["CloseButton"].Enabled;
                     closeText = dialog.Controls["CloseButton"].Text;
                     loadVisible = dialog.Controls["LoadButton"].Visible;
                     statuses = items.OrderBy(item => item.SubItems[1].Text).Select(item => item.SubItems[3].Text).ToArray();
@@ -72,15 +81,23 @@
 
             // ShowDialog blocks, so this returns only after the timer has closed the dialog.
             mainForm.OpenPath(card, false, null, null);
+            timer.Dispose();
 
+            Assert.False(timedOut, $"Close was not enabled within {TickInterval * MaxWaitTicks} ms of pressing Load.");
             Assert.Equal(new[] { "2001", "2002" }, found);
             Assert.Equal("Закрыть", closeText);
             Assert.False(loadVisible);
+            // Every device found on the card has a status cell.
+            Assert.Equal(found.Length, statuses.Length);
             Assert.Equal("Загружен", statuses[0]);
             // OpenPath joins a folder's file errors with "; ", each prefixed by its file name, in
             // the order hour, day, month, summary.
             Assert.StartsWith("hour.csv: ", statuses[1]);
-            Assert.Contains("day.csv: ", statuses[1]);
+            Assert.Contains("; day.csv: ", statuses[1]);
+            // Device 2002 has no month file, which is not an error (device 2001 has none either and
+            // still loads), and its summary file is good, so neither is named.
+            Assert.DoesNotContain("month.csv", statuses[1]);
+            Assert.DoesNotContain("summ.csv", statuses[1]);
             Assert.Equal(3, archives.Count("SELECT count(*) FROM ak_2001_hour"));
             Assert.Equal(2, archives.Count("SELECT count(*) FROM ak_2001_summ"));
             Assert.Equal(2, archives.Count("SELECT count(*) FROM ak_2002_summ"));
